Any text assigned to a UID is accepted. When the text matches no known entry, the caller still gets a UID with a default type and no hint that the text could never be a legal DICOM identifier. An empty name does not help, because a perfectly legal private UID has none either.

Let callers ask, for a plain string or an existing UID, whether the text is correctly formed. If not, say why: missing, over 64 characters, an illegal character, an empty component, a leading zero, or a single component only. Conversion, lookup and names must behave as today.

The conversion from string to UID first calls Parse and returns the match if there is one. Otherwise it falls through to new UID(value, false), which keeps whatever text it was given. That is a sensible choice for private identifiers, which no table can list, but it treats a private identifier and a typing mistake exactly alike.

The existing members cannot separate the two cases. Parse returns null and an empty name when nothing matches, and Name runs the same search and gives the same empty string. Both answer whether the text is known, and neither answers whether it is legal. Value simply hands back MyValue.

This matters because the text travels on. DicomGlobal puts TransferSyntax.Value straight into its accepted and offered lists, and it casts uid.Type to a SOP class group. A mistyped string therefore probably goes a long way before anything objects, and by then the place where it was typed is hard to find. The rules for a UID's form are short and purely textual, so the UID class can answer the question at once.

Take "1.2..840" as an example. Assuming no table holds it, today the conversion gives a UID whose Value is "1.2..840" and whose Name is empty, and nothing else can be learned from it. With the new check the same object reports EmptyComponent from Format and false from IsWellFormed. The scan closes the component "1" at the first dot and "2" at the second, then meets the third dot with nothing collected since the previous one.

A second example is "1.2.840.10008.3.1.1.1". It has 21 characters in eight components, each a plain number without a superfluous zero, so the result is WellFormed. That result does not depend on whether a table knows the value, which is precisely the separation I want between form and recognition.

The tempting alternative is to make the conversion strict and throw on bad text. I reject that because the operator is implicit: an ordinary assignment would start to fail, and files with slightly wrong identifiers, which do occur in practice, might no longer load. Returning null from the operator would be no better, since callers go on to read Value. The check is therefore something a caller asks for, and the operator keeps its result for every input.

A bare boolean would be the smallest answer, but it is a poor one for a person correcting a field in a dialog. I prefer a small enum, UIDFormat, with one member per rule, because the calling program can then choose its own wording and language. IsWellFormed sits on top for code that only needs yes or no. WellFormed comes first in the enum, so it is also its zero value.

The check itself is a static method, CheckFormat, taking a string, with Format on the instance delegating to it. The static form matters because conversion can change the text: according to its summary, Parse also accepts a field name, so a field name turned into a UID carries the dotted value of the entry found. Someone validating raw input wants the verdict on what was typed, and a field name typed raw is reported as InvalidCharacter at its first letter.

I walk the characters once instead of splitting on dots or using a regular expression. A regular expression would give a yes or no but not the reason, and splitting would allocate an array just to look at lengths and first characters. The loop deliberately runs one step past the last character, so that the end of the text closes the final component just as a dot closes the earlier ones. That is how "1.2." ends up as EmptyComponent without a separate test after the loop.

The zero rule needs care at its boundary. A component that is just "0" is legal, so "1.0.3" passes, while "1.02.3" gives LeadingZero because the component is longer than one character and starts with a zero. The length rule has a similar edge: 64 characters are allowed and 65 give TooLong. Digits are compared against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which are not permitted here.

When several rules are broken, only one is reported, and the order should be predictable. Missing comes first, then the length, then the first problem met from left to right, and finally the single-component rule. One consequence is that "1.02x" reports InvalidCharacter, since the x is reached before the component closes. A lone number such as "42" passes every character test and is only then reported as SingleComponent, because a UID consists of a root and a suffix.

Null needs no special treatment by the caller. CheckFormat returns Missing for null and for the empty string alike, so Format is safe on a UID that was built from a null string. Padding is not trimmed: a trailing space or null character counts as InvalidCharacter. Values read from a file may carry such padding if the reading code does not strip it, which still has to be checked, but hiding it here would make the verdict untrue of the Value that is actually passed on.

I leave out anything that judges meaning rather than form, such as whether a root is really assigned to someone. The comments around the conversion, Parse and Name should point to the new check, because those are the places where a reader might otherwise take an empty result as proof of bad text. The length limit lives in a private constant with the other members, since nothing outside needs it yet.

Tests should pin one input per enum member and both sides of each boundary: 64 and 65 characters, "1.0.3" and "1.02.3", a leading and a trailing dot, null and the empty string. I would also pin the precedence with an overlong text that contains letters, which must give TooLong. Finally, a test should convert a malformed string and confirm that it still yields a UID with the same Value, an empty Name and Retired false, so that the check never creeps into the conversion.

@@ -63,6 +63,25 @@
 	#endregion
 }
 namespace WelroVo.DicomUIDs {
+	#region "UIDFormat"
+	/// <summary>Tells whether a text has the form of a DICOM UID and, if not, which rule it breaks.</summary>
+	public enum UIDFormat {
+		/// <summary>The text has the form of a UID. It need not be a known one.</summary>
+		WellFormed,
+		/// <summary>The text is null or empty.</summary>
+		Missing,
+		/// <summary>The text has more than 64 characters.</summary>
+		TooLong,
+		/// <summary>The text holds something other than the digits 0 to 9 and dots.</summary>
+		InvalidCharacter,
+		/// <summary>The text starts or ends with a dot, or has two dots in a row.</summary>
+		EmptyComponent,
+		/// <summary>A component of more than one digit starts with a zero.</summary>
+		LeadingZero,
+		/// <summary>The text is a single number, without the dot between root and suffix.</summary>
+		SingleComponent
+	}
+	#endregion
 	#region "UID"
 	/// <summary>Represents a DicomUID used in DICOM image files.</summary>
 	public class UID {
@@ -70,11 +89,16 @@
 		bool MyIsRetired;
 		WelroVo.Enums.UIDType MyType;
 		/// <summary>
+		/// Longest text DICOM allows for a UID, dots included.
+		/// </summary>
+		private const int MyMaxLength = 64;
+		/// <summary>
 		/// Search order for Parse; the first type holding a match wins if a value appears in more
 		/// than one.
 		/// </summary>
 		private static System.Type[] MyUIDs = new System.Type[] { typeof(ApplicationContexts), typeof(TransferSyntaxes), typeof(MetaSOPClasses), typeof(WellKnownInstances), typeof(SOPClasses), typeof(FramesOfReference) };
 		/// <summary>Parses a string representation of a UID (its value or its field name) returning the UID object and the human readable name, null and empty string if no match is found.</summary>
+		/// <remarks>No match only means that the UID is not a known one; CheckFormat tells whether the text is a legal UID.</remarks>
 		public static UID Parse(string Value, out string Name) { 
 			foreach (Type T in MyUIDs) { 
 				FieldInfo[] FI = T.GetFields(BindingFlags.Public|BindingFlags.Static);
@@ -93,6 +117,35 @@
 			return null;
 		}
 
+		/// <summary>Checks whether a text has the form of a DICOM UID, without looking it up among the known ones.</summary>
+		/// <remarks>
+		/// The text is taken as it stands: padding is not trimmed and a field name is not translated
+		/// to its value. If several rules are broken, a missing or too long text is reported first,
+		/// then the first problem from left to right.
+		/// </remarks>
+		public static UIDFormat CheckFormat(string Value) {
+			if (string.IsNullOrEmpty(Value)) return UIDFormat.Missing;
+			if (Value.Length > MyMaxLength) return UIDFormat.TooLong;
+			int start = 0;
+			int components = 0;
+			// Runs one step past the last character, so that the end of the text closes the last
+			// component just as a dot closes the others.
+			for (int i = 0; i <= Value.Length; i++) {
+				if (i == Value.Length || Value[i] == '.') {
+					int length = i - start;
+					if (length == 0) return UIDFormat.EmptyComponent;
+					// A lone zero is a legal component, "0" but not "02".
+					if (length > 1 && Value[start] == '0') return UIDFormat.LeadingZero;
+					components++;
+					start = i + 1;
+				} else if (Value[i] < '0' || Value[i] > '9') {
+					return UIDFormat.InvalidCharacter;
+				}
+			}
+			if (components < 2) return UIDFormat.SingleComponent;
+			return UIDFormat.WellFormed;
+		}
+
 		/// <summary>Returns the type of UID</summary>
 		public new WelroVo.Enums.UIDType Type { get { return MyType; } }
 		internal UID(string A_0, bool A_1) {
@@ -114,6 +167,15 @@
 		}
 		/// <summary>Returns the string representation of the UID.</summary>
 		public string Value { get { return MyValue; } }
+		/// <summary>
+		/// Returns whether the value has the form of a DICOM UID and, if not, which rule it breaks.
+		/// </summary>
+		public UIDFormat Format { get { return CheckFormat(MyValue); } }
+		/// <summary>
+		/// Returns whether the value has the form of a DICOM UID. Private UIDs that are not known
+		/// here can be well formed too.
+		/// </summary>
+		public bool IsWellFormed { get { return Format == UIDFormat.WellFormed; } }
 		/// <summary>Returns whether the UID is retired.</summary>
 		public bool Retired { get { return MyIsRetired; } }
 		/// <summary>Returns the description of the UID.</summary>
@@ -122,14 +184,16 @@
 			UID U = Parse(value, out string N);
 			if (U != null) return U;
 			// An unknown string still yields a UID, with the default UIDType, no description and
-			// Retired false.
+			// Retired false. This holds for malformed text too; callers that care can ask
+			// IsWellFormed or Format.
 			return new UID(value, false);
 		}
 		static public implicit operator String(UID uid) { return uid.Value; }
 		public override string ToString() { return Value; }
 		/// <summary>
 		/// Re-runs the reflection search on each read and gives an empty string when the value is
-		/// not a known field.
+		/// not a known field. An empty string does not mean that the value is malformed; see
+		/// IsWellFormed for that.
 		/// </summary>
 		public string Name { get { Parse(Value, out string name); return name; } }
 	}
